The incubation step repeats the same two kinds of statements in several places. The lamp-switch sprite is set by looking up "lamp_switch_on" or "lamp_switch_off" in three places. The hand hint is shown and moved to a target with the same pair of lines in three places. Because the code is copied, it is easy to change one hint or switch update and miss another. The step should read as "show the hint at X" and "show the switch as on or off", and everything the player sees must stay exactly as it is now.

Two operations are written out by hand wherever they are needed. The first sets the lamp switch sprite. `init` calls `lightSwitch.SetSprite(lightSwitch.GetSpriteIdByName("lamp_switch_off"))` after hiding `_light`. `toggleLamp` calls the same thing with "lamp_switch_on" in its lit branch and again with "lamp_switch_off" in its unlit branch. The second operation shows the hand hint at a position, written as `hand.SetActive(true)` followed by an assignment to `hand.transform.position`. `init` does this with the egg's position, and so does the `Update` branch where the egg reaches a flip checkpoint. The rotation branch of `Update` does it with the lamp switch's position when the lamp is off.

The copies themselves are correct, so this is not a bug. The risk is in maintenance. The sprite names are string literals repeated across two methods, so renaming a sprite or adding a state means finding every copy. The hint pair has the same problem: a future change to how the hint appears, such as its sorting or an animation restart, would have to be applied in each place.

I will add two small private methods next to `init`, written in the file's style: lower camel case, `UnityEngine.`-qualified types, and tabs. `setSwitchSprite(bool on)` chooses between "lamp_switch_on" and "lamp_switch_off" and calls `SetSprite` with the matching sprite id. `pointHandAt(UnityEngine.Vector3 pos)` activates `hand` and then sets its position, in the same order the current copies use. The egg-placement code in `Update`'s `moveEgg` branch sets the position first and then calls `hand.SetActive(!_light.activeSelf)`, which can hide the hint. That is a different operation, so I leave it unchanged. The same goes for the position-only update while the egg is still being dragged, and for `flipEgg`'s fixed hint position.

In `toggleLamp`, the sprite now follows `_light.activeSelf` directly. I call `setSwitchSprite(_light.activeSelf)` once, right after the toggle and before the `if`. This is equivalent to the current code, because each branch already chose its sprite from that same flag and nothing between the toggle and the sprite call changes `_light`. The branches still hold their own conditions on the hint. The lit branch hides it when `!moveEgg && rotateTimer==0`, and the unlit branch shows it when `!completed && !moveEgg && rotateTimer==0`. The comment in the lit branch describes these hint rules and stays true.

I could go further and fold the hint branches of `toggleLamp` into the helpers as well, or route the placement code through a helper that takes a visibility flag. Both would mix different conditions into one method and make the hint logic harder to follow, and this change is meant to simplify, not to rework the hint's behaviour. So I keep the helpers to exactly the repeated shapes.

Here are two walkthroughs. Suppose the player has placed the egg, no rotation is running, and the lamp is off. Pressing the switch currently sets `_light` active, enters the lit branch, sets "lamp_switch_on", and hides `hand` because `moveEgg` is false and `rotateTimer` is 0. With the helpers, the switch gets the sprite id for "lamp_switch_on" through `setSwitchSprite(true)`, and the same branch still hides the hint. Now suppose the lamp is turned off in the middle of a flip, with `rotateTimer` at, say, 100. `toggleLamp` sets "lamp_switch_off" and leaves the hint alone because `rotateTimer` is not 0. On the next frame the rotation branch of `Update` finds `_light` inactive and shows the hand at `lightSwitch.transform.position`, now through `pointHandAt`, with the same call order and the same result.

Two edge cases need attention. `init` calls `setSwitchSprite(false)` right after `_light.SetActive(false)`, so the reset state matches the switch as before. `init` also still ends with the hint at the egg's starting position. `Main` probably calls `incubateScene.init()` every time the step is entered. Setting a transform on an object that was just activated behaves the same whichever order is used within a frame, but I keep activate-then-move anyway. None of the public members change: `init`, `flipEgg`, `toggleLamp` and the serialized fields stay as they are. The scene setup that wires `egg` and `dragger` by name keeps working.

A play-mode test should check three things. After `init`, the switch shows "lamp_switch_off" and `hand` is active at the egg. Toggling twice returns the switch to "lamp_switch_off". Turning the lamp off during a rotation brings the hint to the switch on the next `Update`.

@@ -60,7 +60,7 @@
 		paintScreen.initEggStatic(gameObject);
 		progressBar.StopAndResetFrame();
 		_light.SetActive(false);
-		lightSwitch.SetSprite(lightSwitch.GetSpriteIdByName("lamp_switch_off"));
+		setSwitchSprite(false);
 
 		moveEgg=true;
 		incubateTimer=0;
@@ -70,9 +70,21 @@
 
 		completed=false;
 
+		pointHandAt(egg.transform.position);
+
+	}
+
+	private void pointHandAt(UnityEngine.Vector3 pos){
+		// show the hint at the given position
+
 		hand.SetActive(true);
-
-		hand.transform.position=egg.transform.position;
+		hand.transform.position=pos;
+
+	}
+
+	private void setSwitchSprite(bool on){
+
+		lightSwitch.SetSprite(lightSwitch.GetSpriteIdByName(on?"lamp_switch_on":"lamp_switch_off"));
 
 	}
 
@@ -164,8 +176,7 @@
 							completed=true;
 						}else{ // still can rotate
 
-							hand.SetActive(true);
-							hand.transform.position=egg.transform.position;
+							pointHandAt(egg.transform.position);
 
 							egg.collider.enabled=true;
 						}
@@ -187,8 +198,7 @@
 
 				if(!_light.activeSelf){
 
-					hand.SetActive(true);
-					hand.transform.position=lightSwitch.transform.position;
+					pointHandAt(lightSwitch.transform.position);
 
 				}
 			}
@@ -204,9 +214,9 @@
 
 		_light.SetActive(!_light.activeSelf);
 
+		setSwitchSprite(_light.activeSelf);
+
 		if(_light.activeSelf){
-			lightSwitch.SetSprite(lightSwitch.GetSpriteIdByName("lamp_switch_on"));
-
 
 			// The hint is hidden only when the egg is placed and no rotation is running. During a
 			// rotation, Update moves it back to the switch while the lamp is off.
@@ -216,7 +226,6 @@
 
 
 		}else{
-			lightSwitch.SetSprite(lightSwitch.GetSpriteIdByName("lamp_switch_off"));
 
 		if(!completed && !moveEgg && rotateTimer==0){
 			hand.SetActive(true);
